The date picker always opens on today's date, so a caller that already has a date, such as a value the user picked earlier or one read from a field, cannot show it preselected. The user has to page through months to find it again. Callers should be able to open the dialog with a chosen date already selected and in view. A date outside the calendar's allowed range should not crash the dialog.

The dialog builds its MonthCalendar in InitializeComponent, and the only public surface is the parameterless constructor, IsConfirmed and GetSelectedDate. Nothing ever writes a selection into the calendar, so it starts on its default selection, which is today. GetSelectedDate reads only calendar.SelectionStart. This works for picking a fresh date but not for editing an existing one: a caller that reopens the picker for a value it already holds cannot show that value, and pressing OK straight away returns today rather than the original date.

I want a public way to set the selected date, and a constructor overload that takes the initial date for the common case. The overload chains to the existing constructor with this() so InitializeComponent still runs exactly once, then calls the setter. I keep a separate public setter as well, because a caller might build the form once and reuse it, or decide the date after construction. I avoid accepting the date as a string in the same shape GetSelectedDate produces. That would mean parsing through the looked-up format and separator strings, which is fragile. It also only matters to callers that round-trip text, and they can convert to DateTime themselves.

The setter uses calendar.SetDate, which sets SelectionStart and SelectionEnd to the same day. That fits a dialog whose result only looks at SelectionStart. SetDate throws ArgumentOutOfRangeException when the date falls outside MinDate and MaxDate. A caller passing DateTime.MinValue, or a date parsed from bad data, would otherwise crash the dialog before it shows, so I clamp into that range first. I also take date.Date so a time-of-day part from DateTime.Now or similar does not leak into the selection. The comparisons are against the calendar's own MinDate and MaxDate rather than hard-coded bounds, so they stay right if the designer ever narrows the range. Showing the month that contains the selection is probably handled by the control itself when the selection changes, but that still has to be checked on the target platform.

The parameterless constructor and GetSelectedDate do not change, so existing callers get exactly what they get today. The header comment still describes the flow accurately, since reading IsConfirmed and GetSelectedDate after the dialog closes is unchanged.

For example, constructing the form with 2020-03-05 14:30 and pressing OK without touching the calendar currently gives no way to pass that date, and the result is built from today. With the overload, SelectionStart is 2020-03-05 at midnight, and GetSelectedDate formats year 2020, month 3 and day 5. Passing DateTime.MinValue, 0001-01-01, selects the calendar's MinDate instead of throwing. A test should pin down three things: OK without interaction returns the preset date's parts, a time component is dropped, and dates below MinDate or above MaxDate are clamped rather than raising.

@@ -18,6 +18,10 @@
 	public DatePickerForm()
 	{
 		InitializeComponent();
+	}
+	public DatePickerForm(DateTime initialDate) : this()
+	{
+		this.SetSelectedDate(initialDate);
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -76,6 +80,21 @@
 	{
 		return this.confirmed;
 	}
+	public void SetSelectedDate(DateTime date)
+	{
+		// Drop any time of day and clamp into the calendar's allowed range,
+		// since SetDate throws for dates outside MinDate..MaxDate.
+		DateTime value = date.Date;
+		if (value < this.calendar.MinDate)
+		{
+			value = this.calendar.MinDate;
+		}
+		else if (value > this.calendar.MaxDate)
+		{
+			value = this.calendar.MaxDate;
+		}
+		this.calendar.SetDate(value);
+	}
 	public string GetSelectedDate()
 	{
 		// Only SelectionStart is read; year, month and day are each formatted with a looked-up
